The hidden-field rows for a categoria are keyed only by CodScheda and NumCampo, and today a loaded row cannot be moved to another field or scheda. If a caller loads a row, changes NumCampo and saves, the update looks for a row under the new key, so it changes nothing or touches a different row, and the loaded row stays where it was. Saving an object after changing its key should move the row it was read from (or last saved as) to the new key. Objects that were never loaded or saved should keep behaving as they do now.

At present GetUpdateCommand adds the two parameters from AddParameters and uses them in both halves of the statement: SET CodScheda = @CodScheda, NumCampo = @NumCampo WHERE CodScheda = @CodScheda AND NumCampo = @NumCampo. The WHERE clause therefore always sees the current property values. For a table whose only columns are the key, that makes Update a no-op on an unchanged object and a wrong lookup on a changed one. The comment above the method already admits this. The cause is simple: the object does not remember which key it had in the database.

Here is an example. GetByReaderRow gives an object with CodScheda 5 and NumCampo 12, and IsNew is false. The caller sets NumCampo to 14 and calls Save, which goes to Update. Today the statement updates rows where CodScheda is 5 and NumCampo is 14. If no such row exists, zero rows change and (5, 12) is still stored. If it does exist, that row is rewritten onto itself. Neither case does what the caller meant.

I want the object to keep the key it was read with or last saved under, and to use that key in the WHERE clause. I add two nullable fields, _OrigCodScheda and _OrigNumCampo, plus a _HasOrigKey flag. The key parts themselves can be null, so a null original alone cannot mean "nothing remembered". A public method, MemorizzaChiaveOriginale, copies the current key into those fields and sets the flag. GetByReaderRow calls it right after clearing IsNew, and Save calls it after a successful Insert, next to where IsNew is cleared. Update calls it once ExecuteNonQuery returns without throwing, so a second Save on the same object finds the row under its new key. I considered calling it only when the returned count is positive. That would rest on what BranotorSql.ExecuteNonQuery probably returns, which I would rather not depend on.

In GetUpdateCommand the SET part keeps using @CodScheda and @NumCampo from AddParameters. Two new parameters, @OrigCodScheda and @OrigNumCampo, are built the same way as the others: DBNull for null, SqlDbType.Int. The WHERE clause compares against them. When no key is remembered, for example on a constructed object whose IsNew the caller set to false by hand, both parameters fall back to the current values. That keeps exactly today's statement semantics for that case. With the example above, the new statement sets (5, 14) where CodScheda is 5 and NumCampo is 12, so the loaded row moves. A second Save then matches on (5, 14).

I could have reused the delete path, deleting the old key and inserting the new one. That takes two round trips with no transaction here, and a failure between them would lose the row. A single UPDATE that changes the key columns is atomic and fits the existing command-builder shape, so GetSaveCommand keeps returning one SqlCommand. I leave the delete path alone because this task only concerns saving.

GetSaveCommand hands the command to the caller without running it, and it already documents that the caller must fix IsNew itself. The same now applies to the remembered key. Because MemorizzaChiaveOriginale is public, a caller that runs the command externally can call it after success, and I extend that comment to say so. Save's comment also gains a sentence about the key being remembered after Insert.

There are a few edge cases. If the new key collides with an existing row, the database probably rejects it with a key violation. ExecuteNonQuery throws, so MemorizzaChiaveOriginale is not reached and the object still points at its old row, which is correct. If Insert throws inside Save, neither IsNew nor the remembered key changes. Readers of the collection, such as the framework code that copies NumCampo and CodScheda out of GetCollectionForCategoria results, only read properties, so they are unaffected.

A test should load a row, change NumCampo, call Save, and check that the old key is gone and the new one exists. It should then change the key again and save, to confirm the remembered key moved. It should also confirm that a fresh object saved twice inserts once and then updates the same row. Finally, GetUpdateCommand on an object with no remembered key should carry @OrigCodScheda and @OrigNumCampo equal to the current values.

@@ -28,6 +28,15 @@
         /// </summary>
         private bool _IsNew;
 
+        /// <summary>
+        /// Key as last read from or saved to the database; GetUpdateCommand finds the row by it, so
+        /// a loaded object can be moved to a new CodScheda or NumCampo. _HasOrigKey is false on
+        /// objects that were never loaded or saved, since the key parts themselves may be null.
+        /// </summary>
+        private int? _OrigCodScheda;
+        private int? _OrigNumCampo;
+        private bool _HasOrigKey;
+
         #region Static Methods
 
         /// <summary>
@@ -114,6 +123,7 @@
             if (rd["CodScheda"] != System.DBNull.Value) obj.CodScheda = Convert.ToInt32(rd["CodScheda"]);
             if (rd["NumCampo"] != System.DBNull.Value) obj.NumCampo = Convert.ToInt32(rd["NumCampo"]);
             obj.IsNew = false;
+            obj.MemorizzaChiaveOriginale();
             return obj;
         }
 
@@ -277,9 +287,10 @@
 
         #region UPDATE
       /// <summary>
-      /// The WHERE clause reuses the SET parameters, so the row is found by the current CodScheda
-      /// and NumCampo; changing either property points the command at a different row instead of
-      /// re-keying the loaded one.
+      /// The SET clause takes the current CodScheda and NumCampo, while the WHERE clause finds the
+      /// row by the key last read from or saved to the database, so changing either property moves
+      /// the loaded row to the new key. An object with no remembered key is matched on its current
+      /// values.
       /// </summary>
       public SqlCommand GetUpdateCommand()
       {
@@ -287,15 +298,37 @@
 
         SqlCommand cmd = new SqlCommand();
         AddParameters(cmd);
-
-        cmd.CommandText = "UPDATE CampiCategoriaNonVisibiliWeb SET CodScheda = @CodScheda, NumCampo = @NumCampo WHERE CodScheda = @CodScheda AND NumCampo = @NumCampo";
+        {
+            SqlParameter param;
+            int? origCodScheda = _HasOrigKey ? _OrigCodScheda : _CodScheda;
+            if (origCodScheda == null) param = new SqlParameter("@OrigCodScheda", System.DBNull.Value);
+            else param = new SqlParameter("@OrigCodScheda", origCodScheda);
+            param.SqlDbType = System.Data.SqlDbType.Int;
+            cmd.Parameters.Add(param);
+        }
+        {
+            SqlParameter param;
+            int? origNumCampo = _HasOrigKey ? _OrigNumCampo : _NumCampo;
+            if (origNumCampo == null) param = new SqlParameter("@OrigNumCampo", System.DBNull.Value);
+            else param = new SqlParameter("@OrigNumCampo", origNumCampo);
+            param.SqlDbType = System.Data.SqlDbType.Int;
+            cmd.Parameters.Add(param);
+        }
+
+        cmd.CommandText = "UPDATE CampiCategoriaNonVisibiliWeb SET CodScheda = @CodScheda, NumCampo = @NumCampo WHERE CodScheda = @OrigCodScheda AND NumCampo = @OrigNumCampo";
 
         return cmd;
       }
 
+        /// <summary>
+        /// Once the update runs without throwing, the current key becomes the remembered one, so a
+        /// following Update finds the row under its new key.
+        /// </summary>
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            int res = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            MemorizzaChiaveOriginale();
+            return res;
         }
         #endregion
 
@@ -336,18 +369,29 @@
         #endregion
 
         /// <summary>
-        /// After a successful Insert, IsNew is cleared, so for a new object the first Save inserts
-        /// and a second Save updates. If Insert throws, IsNew stays true.
+        /// Makes the current CodScheda and NumCampo the key that GetUpdateCommand uses to find the
+        /// row. Call it after running a command obtained from GetSaveCommand or GetUpdateCommand.
+        /// </summary>
+        public void MemorizzaChiaveOriginale()
+        {
+            _OrigCodScheda = _CodScheda;
+            _OrigNumCampo = _NumCampo;
+            _HasOrigKey = true;
+        }
+
+        /// <summary>
+        /// After a successful Insert, IsNew is cleared and the key is remembered, so for a new object
+        /// the first Save inserts and a second Save updates. If Insert throws, IsNew stays true.
         /// </summary>
         public void Save()
         {
-            if (IsNew) { Insert(); IsNew = false; }
+            if (IsNew) { Insert(); IsNew = false; MemorizzaChiaveOriginale(); }
             else Update();
         }
 
         /// <summary>
-        /// Chooses the same way as Save but does not change IsNew, so a caller that runs this
-        /// command must update the flag itself.
+        /// Chooses the same way as Save but does not change IsNew or the remembered key, so a caller
+        /// that runs this command must update the flag itself and call MemorizzaChiaveOriginale.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
